The property grid's descriptor for an FTP connection accepts an attribute filter when it is asked for properties, but ignores it and always returns the full list. A grid set up to show only one category, for example, still shows everything. Requests with a filter should return only the properties that satisfy every attribute in it, in their existing order. An ordinary request for browsable properties must keep returning exactly what it does now, because the property list already decides visibility. Once the properties are cleared, no default property should be reported either, since nothing is listed.

The gap sits in the overload of GetProperties that takes an Attribute array. It receives the filter, and its comment says outright that the filter is not applied; the body returns pdc, just as the overload without arguments does. A caller who asks a narrow question therefore gets the broad answer, with no sign that the request was ignored. The Windows Forms property grid lets its host choose the attributes that properties must carry, so this is a setting a host can reasonably expect to work.

Take a list of three descriptors, two with the category "Connection" and one with "Transfer", and a filter holding a single CategoryAttribute for "Connection". Under the present lines the answer is pdc with all three. Under the new lines each descriptor is tested against that attribute, the "Transfer" one fails, and the answer is a separate collection of two, in the order in which pdc enumerates them. pdc itself still holds three, so a later unfiltered request is unaffected.

The simplest alternative is to hand the request to TypeDescriptor with the connection and the attributes, as the neighbouring members do for editors and events. I reject that because it would answer from the connection's own type. The header comment says that the property list is built from an FTPConnectionProperties collection rather than taken straight from that type, and delegating would bypass that choice. The selection has to start from pdc and can only narrow it.

The other tempting shortcut is to call Contains on each descriptor's attributes with the whole filter. That compares by equality, while the platform offers Match for exactly this kind of filtering, and some attribute types define Match more loosely than Equals. I use Match, called on the wanted attribute with the descriptor's attribute as its argument. For ordinary types such as CategoryAttribute the two come to the same thing, since Match falls back to Equals.

An attribute that a property does not declare needs care. The indexer on AttributeCollection returns the type's default value when it knows one, so a property with no ReadOnlyAttribute still satisfies a filter of ReadOnlyAttribute.No and fails ReadOnlyAttribute.Yes. If the indexer returns null, the property counts as matching only when the wanted attribute is itself a default value. That keeps undeclared and explicitly default properties on the same footing.

BrowsableAttribute.Yes is the one filter I do not want to test. It is what a property grid asks for by default, so it is the request that arrives most often. Visibility here is the job of the FTPConnectionProperties collection, and a host can probably place a property in that collection by hand even though its declaration says it is not browsable. Testing the attribute literally would make such a property vanish from grids that show it today. Treating the question as already settled by the list avoids that.

With the same three descriptors and a filter of only BrowsableAttribute.Yes, the present lines return pdc with three entries. The new lines skip that attribute, accept every descriptor and return the same pdc object. If the filter also holds the "Connection" category, only the category is tested and two remain. A filter of BrowsableAttribute.No is a different question and is tested normally, so it selects only properties that are declared non-browsable.

Returning pdc itself whenever nothing is left out is deliberate, not just a saving. ClearProperties empties that collection in place, so anyone who keeps the returned object sees it go empty. Handing out a fresh copy for every filtered request would quietly change that for the default grid request. When something really is left out, a separate collection is unavoidable, and such a result stays as it was after a clear until the caller asks again. I consider that acceptable because a request made after the clear starts from an empty pdc and comes back empty.

Looking at ClearProperties shows a related inconsistency. It empties the descriptor list but leaves defaultProperty pointing at a descriptor that is no longer in it. With a default property set and three entries listed, the present code after a clear reports zero properties and still names a default. Setting the field to null makes both answers agree. FTPConnectionEditor calls both Initialize and ClearProperties on this descriptor, so the state after a clear is one the program does reach.

I do not make the default property follow the filter. The interface method takes no filter argument, so to honour one the descriptor would have to remember the last request, and then the result would depend on who asked for properties most recently. Two grids or a designer sharing one descriptor could disturb each other. The default stays a member of the full list, and a caller who narrows the list has to allow for it being absent from the narrowed result. A short comment at that method records this.

For the code itself, I keep the loop in one helper that chooses the collection and split the test for a single attribute from the test for the whole filter. All attributes must be satisfied, which is the usual meaning of such a filter, so the first failure rejects the descriptor. A null or empty array means no restriction, and a null element inside the array imposes none either, so requests of those shapes keep getting the whole list. PropertyDescriptorCollection can grow through Add, so no further namespace is needed.

The visible changes for callers are therefore narrow. The overload without arguments still returns pdc, and the filtered overload differs only when a filter contains something beyond BrowsableAttribute.Yes that at least one descriptor fails. No public member changes its signature. One thing still has to be checked: whether the descriptors produced from FTPConnectionProperties expose the attributes declared on the underlying properties. If they expose only some of them, a filter on a missing attribute will see its default value instead.

Tests should pin down the category example with its count and order, and confirm that pdc keeps its three entries afterwards. They should check that null, empty and BrowsableAttribute.Yes filters return the very same object as the overload without arguments, including for a listed property declared non-browsable. A filter with two attributes, of which a property meets only one, should exclude that property. Finally, after ClearProperties, both overloads should return nothing and the default property should be null, and a new Initialize should bring both back.

@@ -5,6 +5,10 @@
  * properties into the collection, builds the descriptor collection from it, and then finds the
  * default property within that collection. Attributes, class and component names, converter,
  * editor and events are passed on to TypeDescriptor for the connection itself.
+ *
+ * A caller may ask for only those properties that carry certain attributes. The answer is picked
+ * from the descriptor collection and never adds to it. Whether a property is visible at all is
+ * decided by the FTPConnectionProperties collection, not by the caller's filter.
  */
 namespace FtpTypeDescriptors {
     using System;
@@ -21,6 +25,7 @@
         private ExFTPConnection connection;
         private FTPConnectionProperties properties;
         private PropertyDescriptorCollection pdc;
+        // Either a member of pdc or null, so it has to change whenever pdc does.
         private PropertyDescriptor defaultProperty;
 
         public FtpConnectionDescriptor() {
@@ -72,6 +77,8 @@
             // Clears both the shared category collection and the current descriptor list, so the
             // grid shows nothing until Initialize runs again.
             pdc.Clear();
+            // The default property was one of the descriptors just dropped, so it goes as well.
+            defaultProperty = null;
         }
 
         public FTPConnectionProperties Properties {
@@ -84,6 +91,61 @@
             return connection;
         }
 
+        /// <summary>
+        /// Returns the descriptors that satisfy every attribute in the filter, in list order.
+        /// </summary>
+        /// <remarks>
+        /// A missing or empty filter selects everything. Whenever nothing is left out, pdc itself
+        /// is returned, so ClearProperties also empties the collection that the caller holds.
+        /// Otherwise the result is a separate collection and pdc is left as it is.
+        /// </remarks>
+        private PropertyDescriptorCollection SelectDescriptors(Attribute[] filter) {
+            if (filter == null || filter.Length == 0) {
+                return pdc;
+            }
+            PropertyDescriptorCollection selected = new PropertyDescriptorCollection(new PropertyDescriptor[0]);
+            foreach(PropertyDescriptor descriptor in pdc) {
+                if (SatisfiesFilter(descriptor, filter)) {
+                    selected.Add(descriptor);
+                }
+            }
+            return (selected.Count == pdc.Count)? pdc : selected;
+        }
+
+        /// <summary>
+        /// Returns true when the descriptor matches all attributes in the filter.
+        /// </summary>
+        private static bool SatisfiesFilter(PropertyDescriptor descriptor, Attribute[] filter) {
+            foreach(Attribute wanted in filter) {
+                if (!IsSettledByList(wanted) && !MatchesAttribute(descriptor, wanted)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true for filter entries that put no further limit on the listed properties.
+        /// </summary>
+        private static bool IsSettledByList(Attribute wanted) {
+            // A property grid asks for browsable properties by default. Being in the list already
+            // answers that, even for a property whose declaration says it is not browsable.
+            return wanted == null || BrowsableAttribute.Yes.Equals(wanted);
+        }
+
+        /// <summary>
+        /// Compares one wanted attribute with the descriptor's attribute of the same type.
+        /// </summary>
+        private static bool MatchesAttribute(PropertyDescriptor descriptor, Attribute wanted) {
+            // For an attribute that is not declared, the indexer gives the default value of its
+            // type, or null when the type has none.
+            Attribute actual = descriptor.Attributes[wanted.GetType()];
+            if (actual == null) {
+                return wanted.IsDefaultAttribute();
+            }
+            return wanted.Match(actual);
+        }
+
         /******************************************
          * ICustomTypeDescriptor interface methods
          ******************************************/
@@ -109,6 +171,8 @@
         }
 
         PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty() {
+            // Chosen from the full list. A caller that filters the properties may find that this
+            // one is not among those it received.
             return defaultProperty;
         }
 
@@ -125,8 +189,9 @@
         }
 
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes) {
-            // The attribute filter is not applied; the same prebuilt collection is returned.
-            return this.pdc;
+            // The filter only narrows the prebuilt collection; it cannot bring back properties
+            // that are hidden there.
+            return SelectDescriptors(attributes);
         }
 
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties() {
